A timeline's list can show rows that do not belong to the range and camera in its header. After SetPlayTime moves timeline 0 to one camera and a past hour, the list keeps the previous live rows, of every camera, until data comes back. A reply to a request made before the move is also shown in full under the new header. On a live timeline, rows that have slid out of the range stay listed until the next minute's data. Each list should always show only rows that fit its header's range and camera.

Each timeline keeps its delivered rows in m_alm and m_rec and shows them through Show. Show clears the ListBox and adds every alarm and every record held for that timeline, with no check at all. The header, built by Head, says which range and camera the timeline covers. So the list matches the header only when the rows held were fetched for exactly that range and camera. Nothing in the class makes sure of that.

There are three ways the two drift apart. The first is SetPlayTime. It sets m_live[0] to false, sets m_cam[0] and a centred range, redraws the header and raises onTLGetTime. The list is not touched. Until the reply comes, the header reads, for camera 5 at 10:00, "Cam 5 09:30:00 - 10:30:00". The list below it still holds whatever the last live delivery gave: every camera, the last hour up to now.

The second is the race with the worker thread. The tick raises GetTime(0) every minute, live or not, and deliveries come back through SetData with only a mode to say which timeline they are for. A request made just before SetPlayTime can be answered after it. SetData then puts those rows into to[mode] and Show lists them all under the new header. The third is the live slide. MoveToNow moves the range forward every second but never rebuilds the list. On timeline 1, which spans a day, an alarm from 09:00 yesterday stays listed at 09:00:01 today until the next delivery, up to a minute later.

The cure that fits all three is to make Show list only rows that belong to the timeline as it stands. An alarm belongs when its camera matches and its time lies within m_start to m_end. A record belongs when its camera matches and it overlaps the range. Camera 0 on the timeline means all cameras, as the class comment says, so any camera matches then. Both ends of the range count as inside, so an alarm exactly at m_start is kept. A record that ends exactly at m_start, or starts exactly at m_end, also counts, because it touches the range. I put the tests in two small predicates on AlarmSt and RecordSt plus a camera check, so the rule is written once.

I filter at display time rather than when a delivery arrives. A filter on delivery would fix the race but not the other two cases. Those come from the range or camera moving while the held rows stay put. Filtering in Show also means the raw rows stay in m_alm and m_rec as delivered. That keeps the existing "array slot is replaced, not copied" behaviour and the rule that an alarm delivery redraws the records already held. I thought about tagging each request so a late reply could be dropped. But onTLGetTime only passes the timeline number, and setAlarmData and setRecordData get back a mode and a host. There is nothing to match a reply to its request without changing what the handler of onTLGetTime passes back, and that is outside this class.

With the filter in place, the places that change the range or camera must call Show. SetPlayTime calls Show(0) after Head(0), before it asks for data, so the old live rows disappear at once. opeTLClock(true) resets both timelines to camera 0 and the present. It calls Show for both after MoveToNow, so rows of a played-back hour and camera vanish the moment the clock restarts. Otherwise they would stay for the minute before the first request, since m_tick is set to 1.

MoveToNow is the delicate one, because it runs every second. Rebuilding both ListBoxes every second would throw away the selection and scroll position for nothing. So MoveToNow counts how many held rows would now be shown for each live timeline. It compares that with m_list[tl].Items.Count and calls Show only when the two differ. Every entry in the list comes from Show, so Items.Count is exactly the number of rows that passed the filter last time. While a live range slides, a row can only leave at the start. A different count therefore means the list is stale, and an equal count almost always means it is still right. MoveToNow is also called from the constructor before any data exists. There both counts are 0 and nothing is redrawn.

The count is a separate helper, CountShown. It uses the same two predicates as Show, so the test in MoveToNow and the listing can never disagree about what belongs. Everything that reads the ranges and lists runs on the UI thread. MoveToNow runs from the DispatcherTimer, the constructor or opeTLClock, and Show from the BeginInvoke in SetData. So reading m_start, m_end and m_cam next to m_alm and m_rec needs no extra locking.

Here is a worked case. Timeline 0 is live at 14:00 with camera 0. It holds an alarm on camera 2 at 13:40 and a record on camera 5 from 09:45 to 09:50, the latter left over from an earlier delivery. SetPlayTime(5, 10:00) today leaves both rows listed under "Cam 5 09:30:00 - 10:30:00". With the filter, Show(0) runs at once. The camera 2 alarm fails the camera check, and the camera 5 record overlaps 09:30 to 10:30, so only the record is listed.

Now say a reply to the 13:00 to 14:00 request arrives after that. Today it fills the list with every camera's rows from that hour. Afterwards none of them pass, because the range is 09:30 to 10:30. If that late reply lands after the right one, it still replaces the held rows, so the list goes empty. The next minute's GetTime(0) from the running clock brings the right rows back. That is a limit of the delivery interface, not something this class can settle.

A caller will notice these changes. The lists now hide rows outside the header's range or camera. SetPlayTime and opeTLClock(true) redraw the lists straight away. A live list drops expired rows within the second. getSyncStatus, the header text, the row text and the timing of onTLGetTime do not change. The comments have to follow: the class comment gains a sentence on what the list shows, the m_alm and m_rec fields get a note that they hold rows as delivered, the opeTLClock comment mentions the immediate redraw, and the SetData comment says that Show now filters.

A test should cover several cases. After SetPlayTime(5, 10:00) on a panel holding rows of other cameras and times, the list should hold only camera 5 rows touching 09:30 to 10:30. Delivering rows for an older range after SetPlayTime should list none of them. An alarm exactly at m_start, and a record ending exactly at m_start, should both be listed. On a live timeline, once the range passes a held alarm, the next MoveToNow should remove it from the list without a new delivery. With no rows that change, MoveToNow should not rebuild the list.

@@ -5,6 +5,8 @@
  * onTLGetTime for each timeline, and the data comes back through setAlarmData and setRecordData
  * from another thread. SetPlayTime takes timeline 0 off the clock and centres it on a given time.
  * TLStart, TLEnd and TLCamera expose each range to whoever answers onTLGetTime.
+ * The list of a timeline shows only the held rows that fall in its present range and camera, so
+ * rows delivered for an earlier range or camera are never listed against a newer one.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         /// True while a timeline follows the clock; only opeTLClock sets it back to true.
         /// </summary>
         private readonly bool[] m_live = { true, true };
+        /// <summary>
+        /// Rows as delivered for each timeline; Show lists only those that belong to the present
+        /// range and camera of that timeline.
+        /// </summary>
         private readonly ArrayList[] m_alm = { new ArrayList(), new ArrayList() }, m_rec = { new ArrayList(), new ArrayList() };
         private readonly TextBlock[] m_head = { new TextBlock(), new TextBlock() };
         private readonly ListBox[] m_list = { new ListBox { Height = 100 }, new ListBox { Height = 100 } };
@@ -117,7 +123,8 @@
         }
 
         // Starting the clock puts both timelines on the present, all cameras; their data is asked
-        // for each minute from then on.
+        // for each minute from then on. The lists are redrawn at once, so rows of a played-back
+        // range or camera do not stay listed until that first request is answered.
         public void opeTLClock(bool start)
         {
             if (start)
@@ -127,6 +134,8 @@
                 m_cam[0] = 0;
                 m_cam[1] = 0;
                 MoveToNow();
+                Show(0);
+                Show(1);
                 m_tick = 1;
                 m_clock.Start();
             }
@@ -146,6 +155,8 @@
             m_start[0] = time - TimeSpan.FromTicks(m_span[0].Ticks / 2);
             m_end[0] = m_start[0] + m_span[0];
             Head(0);
+            // Rows held for the previous range or camera are hidden before the new data is asked for.
+            Show(0);
             GetTime(0);
         }
 
@@ -159,6 +170,12 @@
                     m_end[tl] = now;
                     m_start[tl] = now - m_span[tl];
                     Head(tl);
+                    // Every listed row comes from Show, so a different count means rows have slid
+                    // out of the range; the list is rebuilt only then, not every second.
+                    if (CountShown(tl) != m_list[tl].Items.Count)
+                    {
+                        Show(tl);
+                    }
                 }
             }
         }
@@ -183,7 +200,9 @@
                 {
                     // The array slot is replaced, not copied. The list is then rebuilt from both
                     // the alarms and the records of that timeline, so an alarm delivery also
-                    // redraws the records already held.
+                    // redraws the records already held. Rows outside the timeline's present range
+                    // or camera, such as a late reply for a range it has since left, are kept
+                    // but not listed.
                     to[mode] = ret;
                     Show(mode);
                 }));
@@ -195,17 +214,63 @@
             m_head[tl].Text = "Timeline " + tl + "  Cam " + m_cam[tl] + "  " + m_start[tl].ToString("yyyy/MM/dd HH:mm:ss") + " - " + m_end[tl].ToString("yyyy/MM/dd HH:mm:ss");
         }
 
+        // Lists the held rows of the timeline that belong to its present range and camera.
         private void Show(int tl)
         {
             m_list[tl].Items.Clear();
             foreach (AlarmSt a in m_alm[tl])
             {
-                m_list[tl].Items.Add("Alarm " + a.AlarmID + "  Cam " + a.CameraID + "  " + a.Time.ToString("yyyy/MM/dd HH:mm:ss"));
+                if (ShowsAlarm(tl, a))
+                {
+                    m_list[tl].Items.Add("Alarm " + a.AlarmID + "  Cam " + a.CameraID + "  " + a.Time.ToString("yyyy/MM/dd HH:mm:ss"));
+                }
             }
             foreach (RecordSt r in m_rec[tl])
             {
-                m_list[tl].Items.Add("Record Cam " + r.CameraID + "  " + r.Start.ToString("yyyy/MM/dd HH:mm:ss") + " - " + r.End.ToString("yyyy/MM/dd HH:mm:ss"));
-            }
+                if (ShowsRecord(tl, r))
+                {
+                    m_list[tl].Items.Add("Record Cam " + r.CameraID + "  " + r.Start.ToString("yyyy/MM/dd HH:mm:ss") + " - " + r.End.ToString("yyyy/MM/dd HH:mm:ss"));
+                }
+            }
+        }
+
+        // Number of rows Show would list for the timeline with its present range and camera.
+        private int CountShown(int tl)
+        {
+            int n = 0;
+            foreach (AlarmSt a in m_alm[tl])
+            {
+                if (ShowsAlarm(tl, a))
+                {
+                    n++;
+                }
+            }
+            foreach (RecordSt r in m_rec[tl])
+            {
+                if (ShowsRecord(tl, r))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        // An alarm is shown when its time lies in the range; both ends count as inside.
+        private bool ShowsAlarm(int tl, AlarmSt a)
+        {
+            return IsCamera(tl, a.CameraID) && a.Time >= m_start[tl] && a.Time <= m_end[tl];
+        }
+
+        // A record is shown when it overlaps the range at all, even by a single instant at either end.
+        private bool ShowsRecord(int tl, RecordSt r)
+        {
+            return IsCamera(tl, r.CameraID) && r.Start <= m_end[tl] && r.End >= m_start[tl];
+        }
+
+        // Camera 0 on the timeline stands for all cameras.
+        private bool IsCamera(int tl, int cam)
+        {
+            return m_cam[tl] == 0 || cam == m_cam[tl];
         }
     }
 }
